Asking McManager for a clip that is already cached should be as cheap as possible, since battle effects probably do it constantly. Today every GetMc call inspects the whole cache and works out which entry to evict, even when the requested clip is found and nothing will be evicted. Make cache hits skip that needless work, while keeping the clips returned and the eviction order the same.

GetMc starts with one loop that answers two questions at once: whether _Name is already cached, and which slot a new clip should take if it is not. On a match it stores useTargetNo and then uses continue, so the loop still runs to the end of mMcList. Every later occupied slot gets a string comparison and a recency comparison, with a toInt() call whenever a new oldest candidate turns up. A hit needs none of that, because the branch that follows is chosen by useTargetNo alone. The useNum counter is also maintained on each pass without playing any part in the choice.

I want to separate the two questions. The first loop only looks for the name and breaks on a match. The search for an empty or oldest slot moves down to just before the branch that tests newNo, where a new clip is about to be stored. A lighter option would be to swap continue for break in the existing loop, but entries ahead of the match would still go through eviction bookkeeping that a hit throws away. A dictionary keyed by name would avoid the scan, but it would be a second structure to keep in step with the array, which seems too much for a small fixed cache.

Take four slots: empty, "c" with mIndex 0, "b" with 1 and "a" with 2. Asking for "c" today visits all four slots, compares three names, and ends with useTargetNo 1 plus an unused newNo of 0 and oldestNo of 3. With the split, the loop stops at slot 1 after a single name comparison, with the same useTargetNo. Asking for "d" finds no match, and the second loop then gives newNo 0 and oldestNo 3, exactly as the combined loop does now.

A miss now walks the array twice, which I accept because constructing the clip almost certainly costs far more than a short pass. The slot search also sits after the early return null, so that exit no longer pays for it. The slot is now picked after the clip has been constructed rather than before, which only matters if loading itself touches this cache; I doubt that it does, but it is worth checking. Breaking takes the first match where the present loop keeps the last, so the two agree as long as a name occupies only one slot. That should hold, since a clip is stored only after the name search has failed.

The selection rules must stay as they are: newNo ends as the last empty slot, and the strict comparison on mIndex keeps the highest rank as oldestNo. A test should fill the cache, request an early entry again, then load one more name and confirm that the entry evicted is the least recently used one, not the one just requested. It should also cover a hit in the first and the last slot, and a load into a slot that has been freed.

@@ -63,29 +63,12 @@
 		mNoErrorCheck = false;
 
 		// 使いまわしされているMovieClipを探す
-		int newNo = -1;
-		int oldestNo = -1;
-		int oldestIndex = -1;
 		int useTargetNo = -1;
-		int useNum = 0;
-		// newNo ends as the last empty slot, and oldestNo as the highest-ranked entry, the least
-		// recently used.
 		for ( int i = 0; i < mMcList.Length; i++ ) {
-			// Mcインスタンスがない
-			if ( mMcList[ i ] == null ) {
-				newNo = i;
-				continue;
-			}
-			useNum++;
 			// 名前一致
-			if ( mMcList[ i ].mName == _Name ) {
+			if ( mMcList[ i ] != null && mMcList[ i ].mName == _Name ) {
 				useTargetNo = i;
-				continue;
-			}
-			// 最も古いデータとの比較
-			if ( oldestIndex < mMcList[ i ].mIndex ) {
-				oldestIndex = mMcList[ i ].mIndex.toInt();
-				oldestNo = i;
+				break;
 			}
 		}
 
@@ -121,6 +104,24 @@
 		// A failed load returns null and leaves the cache untouched.
 		if ( img.movieClipInfo == null ) {
 			return null;
+		}
+
+		// newNo ends as the last empty slot, and oldestNo as the highest-ranked entry, the least
+		// recently used.
+		int newNo = -1;
+		int oldestNo = -1;
+		int oldestIndex = -1;
+		for ( int i = 0; i < mMcList.Length; i++ ) {
+			// Mcインスタンスがない
+			if ( mMcList[ i ] == null ) {
+				newNo = i;
+				continue;
+			}
+			// 最も古いデータとの比較
+			if ( oldestIndex < mMcList[ i ].mIndex ) {
+				oldestIndex = mMcList[ i ].mIndex.toInt();
+				oldestNo = i;
+			}
 		}
 
 		// Mcインスタンスに空きがある
